When a favourites/history row is refreshed in place, a slot that was empty and now receives an entry does not respond like the other slots in its row. It can be drawn correctly and still have no click handler, or an outdated one. It can also ignore clicks while its neighbours accept them, or accept them while they are switched off. After a refresh, every slot that holds an entry should use the click handler the row was last bound with, and a newly filled slot should match the row's current hit testing. Ordinary binding by the scroller should keep working as it does now.

SetSourceData serves two kinds of call. The scroll control binds a row and passes its OnClick, while the FINISH and DELETE refreshes rebuild the row from the current list and pass no handler. The loop assigns OnClick only inside the branch for slots that have data, and only when onclick is not null. That works as long as the slots filled by a refresh are the same ones that were filled at bind time. It breaks when a slot goes from empty to filled in between.

Take the example the doc comment already uses: seven entries, so row 2 is bound with one. Slot 0 gets the handler, and slots 1 and 2 get null itemData and a ComposeEmpty call, but no handler. If the list holds nine entries when FINISH arrives, data.Count is 3 and all three slots are filled, but onclick is null, so slots 1 and 2 never receive a handler. On a freshly created cell they look right and probably do nothing when clicked. On a recycled cell they keep whatever handler an earlier bind left there.

Hit testing has the same hole. ENABLE and DISABLE touch only slots that hold data, so an empty slot misses the switch. Say a full row gets DISABLE, a DELETE refresh leaves it with two entries, and then ENABLE arrives. Slots 0 and 1 have raycastTarget true again, but slot 2 is skipped and stays false. When a later refresh puts an entry into slot 2, nothing in the loop itself turns it back on. The reverse also happens: a slot that is empty during DISABLE can stay clickable, and it is then filled in a row that is meant to be switched off.

For the handler, I want the row to remember the last one it was given and hand it to every slot it fills. The alternative is to assign the handler to empty slots at bind time as well, but that gives clickable behaviour to slots with null itemData, and I would have to check how FavoriteHistoryItem copes with that. Remembering it on the row leaves empty slots alone. A call that passes a handler still assigns exactly that handler, because the remembered value is updated before the loop runs.

For hit testing, I considered storing the last ENABLE or DISABLE in a field. The trouble is that a row sitting in the scroller's pool probably does not receive those tags, so the field could go stale and then be forced onto slots at the next bind. Slots fill from the left, so slot 0 already carries the row's state whenever the row held an entry before the refresh. Reading its raycastTarget before anything is redrawn gives the right answer with no extra state to maintain. In the example above slot 0 is true, so slot 2 becomes true when it is filled.

I limit that copy to calls without a handler, to rows whose slot 0 already had an entry, and to slots whose itemData was null. Binding from the scroller therefore leaves raycastTarget as it does today, and slots that were already filled are not touched. The emptiness check has to come before itemData is assigned, otherwise every slot looks filled. The copy also comes before Compose or ComposeEditMode, so if either of those sets raycastTarget itself, it still has the last word.

Two things still have to be checked outside this class. One is whether the list can really grow between a bind and a refresh; removals alone only shift entries into earlier slots, so they never expose the problem. The other is whether Compose already resets raycastTarget, in which case the hit testing half is harmless and the handler half still matters. The comments that say each slot keeps its existing handler stop being true, so they need rewording.

A test should bind a row with one entry and a handler, grow the list to fill the row, refresh with FINISH, and assert that all three slots hold that handler. A second should run the DISABLE, DELETE, ENABLE sequence, refill slot 2 by a refresh, and compare its raycastTarget with slot 0. A third should refill a slot while the row is disabled and expect it to stay off until ENABLE. Binding again with a different handler should replace the old one in every filled slot.

@@ -22,6 +22,11 @@
     /// list.
     /// </summary>
     private int _dataIndex;
+    /// <summary>
+    /// Click handler from the last bind that supplied one. Refreshes pass none, so a slot that is
+    /// first filled by a refresh takes its handler from here.
+    /// </summary>
+    private FavoriteHistoryItem.OnClickDelegate _onClick;
 
     #region View updating
     /// <summary>
@@ -50,8 +55,8 @@
         {
             // FINISH and DELETE both reload this row from the control's current list, so entries
             // removed in edit mode shift into earlier slots. FINISH draws normal mode and DELETE
-            // draws edit mode. No click handler is passed, so each slot keeps the one it already
-            // has.
+            // draws edit mode. No click handler is passed, so every filled slot gets the one the
+            // row was last bound with.
             case RefreshTag.FINISH:
                 SmallList<SourceItem> itemdata = FHScrollControl.instance.GetItemsData(_dataIndex);
                 StartCoroutine(SetSourceData(itemdata, _dataIndex, false));
@@ -60,8 +65,9 @@
                 SmallList<SourceItem> itemdat1a = FHScrollControl.instance.GetItemsData(_dataIndex);
                 StartCoroutine(SetSourceData(itemdat1a, _dataIndex, true));
                 break;
-            // ENABLE and DISABLE only switch hit testing on slots that hold data, so empty slots
-            // never take clicks.
+            // ENABLE and DISABLE only switch hit testing on slots that hold data. An empty slot
+            // misses the switch, so SetSourceData brings it in line with the row when a refresh
+            // fills it.
             case RefreshTag.ENABLE:
                 for (int i = 0; i < _items.Length; i++)
                 {
@@ -81,13 +87,25 @@
 
     /// <summary>
     /// Slot i gets data[i], and slots past data.Count are cleared and drawn empty. With 7 entries,
-    /// row 2 gets one entry: slot 0 is filled and slots 1 and 2 are emptied. A null onclick leaves
-    /// the slot's existing handler in place.
+    /// row 2 gets one entry: slot 0 is filled and slots 1 and 2 are emptied. A null onclick means
+    /// a refresh: filled slots get the handler of the last bind, and a slot that was empty before
+    /// also takes over the hit testing of the row.
     /// </summary>
     public IEnumerator SetSourceData(SmallList<SourceItem> data, int dataIndex, bool editMode = false, FavoriteHistoryItem.OnClickDelegate onclick = null)
     {
         _dataIndex = dataIndex;
         _items = this.GetComponentsInChildren<FavoriteHistoryItem>();
+        if (onclick != null)
+            _onClick = onclick;
+
+        // Slots fill from the left, so if the row already held an entry, slot 0 carries the hit
+        // testing of the row. It is read here, before any slot is redrawn.
+        bool followRow = onclick == null
+            && _items.Length > 0
+            && _items[0] != null
+            && _items[0].itemData != null;
+        bool rowRaycast = followRow && _items[0].raycastTarget;
+
         // update views
         for (int i = 0; i < _items.Length; i++)
         {
@@ -95,9 +113,13 @@
                 continue;
             if (i < data.Count)
             {
+                // Checked before itemData is assigned, while it still tells whether the slot was
+                // empty.
+                if (followRow && _items[i].itemData == null)
+                    _items[i].raycastTarget = rowRaycast;
                 _items[i].itemData = data[i];
-                if (onclick != null)
-                    _items[i].OnClick = onclick;
+                if (_onClick != null)
+                    _items[i].OnClick = _onClick;
                 if (editMode == false)
                     _items[i].Compose();
                 else
